Changing or removing a schedule can fail for good when the Windows task already on the PC needs an administrator but the schedule itself does not. Turning off "highest privileges" on an existing schedule is the plain case: SchTasks is run as the ordinary user, is refused, and the user is never asked for permission. Please let such tasks be replaced and removed after asking for administrator permission, and keep SchTasks's own reason when that also fails. Refusing permission while removing a task should no longer claim that a task was being created. Schedules that work today must not prompt more often.

The decision to run SchTasks as administrator rests on one expression: `Elevate` returns true when the entry has `RunWithHighestPrivileges` set and this process is not already privileged. Both `CreateOrUpdate` and `Delete` pass that answer to `RunSchTasks`. It describes the schedule as it is wanted now and says nothing about the task that Windows already holds under the same path.

That matters because `/Create` is called with `/F`, so it also replaces. Say a schedule was registered with highest privileges, which took an administrator, and the user then clears that setting. The entry now says false, `Elevate` says false, and SchTasks tries as the ordinary user to overwrite a task that an administrator registered. Windows normally denies that. `CreateOrUpdate` returns false with SchTasks's text, and repeating the attempt leads to the same place.

`Delete` has the same gap whenever the entry in hand does not carry the flag but the registered task was made by an administrator. That can happen without the flag ever being set: if the tray program is itself run elevated, `Elevate` is false because no prompt is needed, yet the resulting task is probably still owned by the administrators. A later unelevated run may then be unable to touch it.

My first thought is to read the registered definition back and look at its run level before deciding. That covers the cleared setting but not the elevated-process case, where the run level is ordinary and only the ownership is in the way. It would also go wrong after its own success: replacing a highest-privileges task from an elevated SchTasks leaves an ordinary run level on a task an administrator made, so the next change would look safe and be refused again.

Another route is to remove the old task as administrator and then create the new one as the user, which would hand ownership back. I don't like the gap in between: if the create fails, the user has lost a working backup task while trying to alter it. Replacing in a single elevated call has no such gap, and the price is that this schedule may ask for permission again on later changes.

So I let SchTasks answer the question. `ChangeTask` makes the first attempt exactly as `Elevate` decides today. Only if that attempt ran unelevated and ended with an error code, and a task of that path is really there, does it run the same arguments again with elevation. A schedule that succeeds on the first attempt starts one SchTasks process and sees no additional prompt.

To tell those cases apart, `RunSchTasks` has to return more than a bool. Today a timeout, a process that will not start, a dismissed prompt and a nonzero exit code all come back as false with some text. I give the result an outcome: `Done`, `Refused` for a nonzero exit code, `Declined` for native error 1223, and `Failed` for the rest. Only `Refused` leads to a second attempt. Prompting after a timeout would be wrong, since the first run gave no verdict at all.

I would like to recognise "access denied" precisely, but the exit code does not single it out and the text follows the Windows language. Matching on English words would work on some PCs and silently not on others. Asking `/Query` whether the task exists is language independent and removes the commonest false alarm: deleting a task that is already gone still returns false with SchTasks's own message and no prompt.

One imprecision remains. If the task exists and SchTasks rejects the create for some other reason, say a definition it does not accept, the user gets a prompt that cannot help. I accept that, because the elevated attempt fails harmlessly. What must not happen is losing the explanation: an elevated start goes through the shell and yields no output, so the second attempt alone would only say "SchTasks ended with code 1." I therefore put the first run's text in front of it.

Take an entry with `RunWithHighestPrivileges` false over a task an administrator registered, with SchTasks answering "ERROR: Access is denied." and exit code 1. Under the present lines `elevate` is false, `output` becomes that text and the method returns false. Under the new lines the first result is `Refused`, the query finds the task, and the second run goes through the prompt. If it is accepted and exits with 0, `CreateOrUpdate` returns true and `error` is the empty string, as elevated successes give now.

Now take a delete of an entry with the flag set where the user dismisses the prompt. Today the text reads "Permission to create the task as administrator was not given.", which is simply untrue for a removal. With the verb passed down it reads "Permission to remove the task as administrator was not given.", while the create case keeps its present wording. If the prompt is dismissed on the second attempt instead, the message says that the existing task could not be changed without an administrator, and it carries what SchTasks said.

The order of the checks matters. The outcome, the elevation already used and `Environment.IsPrivilegedProcess` come before the query, so the query process is started only when its answer can change something. A privileged process that is refused has nothing higher to ask for and reports the error as before. If the query itself is denied, the task counts as not there and the user gets today's error; the account a task runs under can probably read it, but that deserves a check on a real PC.

The definition file is written just before the call and passed by path, and both attempts happen inside that one call, so the second run reads the same file. In the worst case three SchTasks processes now run in sequence, each with its own `SchTasksTimeout`. The schedule menu calls both methods directly, so whether that wait is felt in the interface should be checked, though it arises only after a refusal. The public signatures stay as they are, and the menu goes on reading a bool and a reason.

A test should pin that creating a fresh unprivileged task still succeeds, and that deleting a path that does not exist returns false with a nonempty reason and no prompt. The elevated branch needs a person at the prompt, so I would check it by hand: register with highest privileges, clear the setting, save and accept, then repeat and dismiss, and finally remove the schedule. Each message should match what was being attempted.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The Windows scheduled task behind a schedule, made and removed through SchTasks in the task
 /// folder \Budgie Backup. The task runs Run Budgie Backup File with the .budgiebackup file.
+/// A change that SchTasks refuses to the user is tried again as administrator when the task is
+/// already on the PC, as one that an administrator made is otherwise out of the user's reach.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal static class WindowsTaskScheduler
@@ -16,6 +18,24 @@
     private const string SchTasksExe = "schtasks.exe";
     private static readonly XNamespace Ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
 
+    /// <summary>How a run of SchTasks ended.</summary>
+    private enum SchTasksOutcome
+    {
+        /// <summary>It ended with code 0.</summary>
+        Done,
+        /// <summary>It ran, and ended with an error code.</summary>
+        Refused,
+        /// <summary>The user did not give permission to run it as administrator.</summary>
+        Declined,
+        /// <summary>It could not be started, or did not finish in time.</summary>
+        Failed,
+    }
+
+    private readonly record struct SchTasksResult(SchTasksOutcome Outcome, string Output)
+    {
+        public bool Ok => Outcome == SchTasksOutcome.Done;
+    }
+
     /// <summary>
     /// "Budgie Backup - " plus the backup name, without the characters Task Scheduler (and a
     /// registry sub key) refuse: \ / : * ? " &lt; &gt; |
@@ -26,7 +46,10 @@
         return AppConstants.TaskNamePrefix + (name.Length > 0 ? name : "Backup");
     }
 
-    /// <summary>Creates the task, or replaces the one of the same name.</summary>
+    /// <summary>
+    /// Creates the task, or replaces the one of the same name. Asks for permission when only an
+    /// administrator may replace that one, even if the new task does not need it.
+    /// </summary>
     public static bool CreateOrUpdate(ScheduleEntry entry, out string error)
     {
         ResolvedApp runner = AppPaths.Resolve(BudgieApp.Run);
@@ -41,7 +64,7 @@
         {
             // SchTasks reads a task definition as UTF-16, the way Task Scheduler exports one.
             File.WriteAllText(xmlPath, BuildTaskXml(entry, runner.ExePath!), Encoding.Unicode);
-            bool ok = RunSchTasks($"/Create /TN \"{entry.FullTaskPath}\" /XML \"{xmlPath}\" /F", Elevate(entry), out error);
+            bool ok = ChangeTask(entry, "create", $"/Create /TN \"{entry.FullTaskPath}\" /XML \"{xmlPath}\" /F", out error);
             VerboseLog.Write($"Schedule: SchTasks create \"{entry.FullTaskPath}\" ({entry.ScheduleText}) - " + (ok ? "done" : "FAILED: " + error));
             return ok;
         }
@@ -57,9 +80,13 @@
         }
     }
 
+    /// <summary>
+    /// Removes the task. Asks for permission when only an administrator may remove it; a task that
+    /// is not there is an error, without asking.
+    /// </summary>
     public static bool Delete(ScheduleEntry entry, out string error)
     {
-        bool ok = RunSchTasks($"/Delete /TN \"{entry.FullTaskPath}\" /F", Elevate(entry), out error);
+        bool ok = ChangeTask(entry, "remove", $"/Delete /TN \"{entry.FullTaskPath}\" /F", out error);
         VerboseLog.Write($"Schedule: SchTasks delete \"{entry.FullTaskPath}\" - " + (ok ? "done" : "FAILED: " + error));
         return ok;
     }
@@ -67,7 +94,48 @@
     /// <summary>Only an administrator may make or remove a task that runs with highest privileges.</summary>
     private static bool Elevate(ScheduleEntry entry) => entry.RunWithHighestPrivileges && !Environment.IsPrivilegedProcess;
 
-    private static bool RunSchTasks(string arguments, bool elevate, out string output)
+    /// <summary>
+    /// Runs SchTasks to make, replace or remove the task, as administrator from the start when the
+    /// entry needs that. The task on the PC can need it when the entry does not: it may have been
+    /// made with highest privileges, or by an administrator, before the schedule was changed.
+    /// </summary>
+    private static bool ChangeTask(ScheduleEntry entry, string verb, string arguments, out string error)
+    {
+        bool elevate = Elevate(entry);
+        SchTasksResult first = RunSchTasks(arguments, elevate);
+        if (!MayNeedAdministrator(entry, first, elevate))
+        {
+            error = first.Outcome == SchTasksOutcome.Declined
+                ? $"Permission to {verb} the task as administrator was not given."
+                : first.Output;
+            return first.Ok;
+        }
+
+        VerboseLog.Write($"Schedule: SchTasks refused to {verb} \"{entry.FullTaskPath}\" ({first.Output}) - trying as administrator");
+        SchTasksResult second = RunSchTasks(arguments, elevate: true);
+        // The elevated run cannot say why it failed, so the reason from the first run goes along.
+        error = second.Outcome switch
+        {
+            SchTasksOutcome.Done => second.Output,
+            SchTasksOutcome.Declined => "The task already on this PC could not be changed without an administrator, " +
+                "and that permission was not given. SchTasks said: " + first.Output,
+            _ => first.Output + " Trying as administrator did not help: " + second.Output,
+        };
+        return second.Ok;
+    }
+
+    /// <summary>
+    /// Whether the task on the PC may be what made SchTasks refuse. The exit code does not tell one
+    /// error from another and the text is in the language of Windows, but a task that is not there
+    /// cannot be the cause.
+    /// </summary>
+    private static bool MayNeedAdministrator(ScheduleEntry entry, SchTasksResult result, bool wasElevated) =>
+        result.Outcome == SchTasksOutcome.Refused && !wasElevated && !Environment.IsPrivilegedProcess && IsRegistered(entry);
+
+    private static bool IsRegistered(ScheduleEntry entry) =>
+        RunSchTasks($"/Query /TN \"{entry.FullTaskPath}\"", elevate: false).Ok;
+
+    private static SchTasksResult RunSchTasks(string arguments, bool elevate)
     {
         // An elevated start goes through the shell, which gives no output to read - only the exit code.
         var psi = new ProcessStartInfo(SchTasksExe, arguments)
@@ -87,22 +155,22 @@
             if (!p.WaitForExit((int)AppConstants.SchTasksTimeout.TotalMilliseconds))
             {
                 try { p.Kill(); } catch { }
-                output = $"SchTasks did not finish within {AppConstants.SchTasksTimeout.TotalSeconds:0} seconds.";
-                return false;
+                return new SchTasksResult(SchTasksOutcome.Failed,
+                    $"SchTasks did not finish within {AppConstants.SchTasksTimeout.TotalSeconds:0} seconds.");
             }
-            output = elevate ? "" : (stdout!.Result + stderr!.Result).Trim();
-            if (p.ExitCode != 0 && output.Length == 0) output = "SchTasks ended with code " + p.ExitCode + ".";
-            return p.ExitCode == 0;
+            string output = elevate ? "" : (stdout!.Result + stderr!.Result).Trim();
+            if (p.ExitCode == 0) return new SchTasksResult(SchTasksOutcome.Done, output);
+            if (output.Length == 0) output = "SchTasks ended with code " + p.ExitCode + ".";
+            return new SchTasksResult(SchTasksOutcome.Refused, output);
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
-            output = "Permission to create the task as administrator was not given.";
-            return false;
+            // ChangeTask words this one, as it knows what the permission was for.
+            return new SchTasksResult(SchTasksOutcome.Declined, "");
         }
         catch (Exception ex)
         {
-            output = "SchTasks could not be started: " + ex.Message;
-            return false;
+            return new SchTasksResult(SchTasksOutcome.Failed, "SchTasks could not be started: " + ex.Message);
         }
     }
 
